The rules tests do more work per case than their checks need. Every Meadow1 case enters Meadow1 by click and then loads the same level again through the console. The undo test renders a full snapshot twice for every state it inspects, and it also throws away the snapshot that its setup already produced. Since every case boots from scratch, this redundant rendering and loading is repeated across the whole suite. Each state should be entered and rendered only once. Every existing check must stay exactly as strict as it is now.

Play is the helper that nearly every case goes through. It calls Boot, then runs "click Meadow1" and "console loadlevel " + level together, then runs the '|'-separated command groups and appends a Show snapshot. The theory alone has fourteen rows, and each one pays for a boot, a click, a console load and a snapshot. The boot cannot be skipped, because each case has to start fresh. The loading and the rendering around it are where the waste is.

The first waste is in the Meadow1 rows. Take level "Meadow1" with lines "press RIGHT; press A". Today Play runs "click Meadow1" and then "console loadlevel Meadow1", so the level is loaded twice before the first keypress. The click already leaves the game in Meadow1. Loading it again should put the game back in the same fresh state, so the second load probably buys nothing. With the new lines, Meadow1 gets only the click. Any other level, such as "Canyon1", still gets the click followed by "console loadlevel Canyon1", exactly as now. Play never includes the output of this entry phase in what it returns. Its result is still Run(lines.Split('|')) + Show(), so no assertion can tell the difference.

The second waste is in UndoPopsMovesInOrderAndReturnsEachCard. It calls Play and discards the returned text, which already contains one full snapshot. It then calls Show() once for the board assertion and again for the hand assertion. After each of the first two "press B" presses it does the same thing: two Show() calls for one unchanged state. Counting the one inside Play, the test renders seven snapshots but inspects only three distinct states.

I could make the undo test reuse the string that Play returns. I don't want to. That string is the command output followed by the snapshot, and a substring check against it is looser. A board row or hand line printed during an intermediate command could then satisfy an assertion that today must be met by the final snapshot alone. That would quietly weaken the test. So I split Play. A small private helper does the Boot and the entry into the level, including the Meadow1 shortcut. Play calls that helper and then runs its lines and takes its snapshot as before. The undo test calls the helper directly and runs both command groups through Run, which already accepts several commands, as Play's own call shows. It then takes one snapshot with Show() and makes both first assertions against that one string.

After each of the first two "press B" presses, the test takes one fresh snapshot into the same local and checks both the board and the hand against it. Each assertion still runs against exactly what Show() returns for that state, so none of them is looser. The number of snapshots in this test drops from seven to three. The two trailing checks stay as they are. The third "press B" is still checked for the absence of sfx_Undo in its own command output. "press START" is still checked for "moves=0 moves_total=2".

CardsParseAndSortWithAirAndRollCardsLast keeps using Play. It really does use the combined text: it relies on the "show" command's output together with the final snapshot to see the hand both before and after "console addcard 2 0". Its later calls, Run("press LB") + Show() and the BootWithLevels part, each render a state exactly once already. They stay untouched.

One edge case is how the level name is compared. The shortcut matches the exact string "Meadow1", the same literal the click uses, so a differently cased name still goes through the console load as today. Levels that BootWithLevels rewrites are not affected either. That test calls Run("click Meadow1") and Run("console loadlevel Meadow2") itself rather than going through Play. The other thing to watch is whether the console load does anything the click does not, such as resetting a counter that the click leaves alone. The two Meadow1 theory rows check "completed=true" and "moves=1 completed=false state=PlaySelect" on a freshly entered level. If the click left Meadow1 in a different state from a reload, those rows are where it would show. They still run against the shortcut path, so they cover it.

The header comment says Play switches to the requested level through the console. That stops being true for Meadow1, so the comment must now say the console load is skipped when the requested level is Meadow1 itself. The doc comment on Play still holds, since Play still boots on every call and still returns the command output followed by the snapshot. The new helper gets its own short summary in the same style. The undo test's inline comment also gains a sentence saying each state is rendered once and checked through a single snapshot, so a later reader doesn't reintroduce paired Show() calls.

As for what the tests pin down after this, the assertions are the same strings as before. The only structural difference is that the two checks on each state now read the same snapshot. If the hand and the board ever disagreed within one state, both checks would now see that inconsistency in one rendering. That is slightly stricter than two separate renderings, and never looser.

The names stay in the file's style: tab indentation, XML doc summaries on private helpers, braces on the if/else, and a lowercase local called snapshot, next to the existing screen and hands.

@@ -1,22 +1,38 @@
 /*
  * Plays levels through scripted input and checks that the expected board rows, sound names, hand
  * contents and state lines appear in the output. Play boots, enters Meadow1 by click, switches to
- * the requested level through the console, then runs each '|'-separated command group and appends
- * a Show snapshot. Because every check is a substring match, a board string only has to match part
- * of the rendered row.
+ * the requested level through the console unless it is Meadow1 itself, then runs each
+ * '|'-separated command group and appends a Show snapshot. Because every check is a substring
+ * match, a board string only has to match part of the rendered row.
  */
 using Xunit;
 
 public class RulesTests : GameTest
 {
 	/// <summary>
+	/// Boots and enters the level without taking a snapshot. The click already loads Meadow1, so
+	/// that level is not loaded a second time through the console.
+	/// </summary>
+	private void Enter(string level)
+	{
+		Boot();
+		if (level == "Meadow1")
+		{
+			Run("click Meadow1");
+		}
+		else
+		{
+			Run("click Meadow1", "console loadlevel " + level);
+		}
+	}
+
+	/// <summary>
 	/// Boot runs on every call, so each case starts fresh. The returned string puts the command
 	/// output before the snapshot, so sound names and the final board can both be found in it.
 	/// </summary>
 	private string Play(string level, string lines)
 	{
-		Boot();
-		Run("click Meadow1", "console loadlevel " + level);
+		Enter(level);
 		return Run(lines.Split('|')) + Show();
 	}
 
@@ -50,19 +66,23 @@
 	[Fact]
 	public void UndoPopsMovesInOrderAndReturnsEachCard()
 	{
-		Play("CanyonBonus", "press RIGHT; press A|press RB; press RIGHT; press A");
-		Assert.Contains("V0   S0   A0   G0   P0   *G2  G0   H0   V0", Show());
-		Assert.Contains("hand: [0,2]", Show());
+		Enter("CanyonBonus");
+		Run("press RIGHT; press A", "press RB; press RIGHT; press A");
+		string snapshot = Show();
+		Assert.Contains("V0   S0   A0   G0   P0   *G2  G0   H0   V0", snapshot);
+		Assert.Contains("hand: [0,2]", snapshot);
 
 		// Each B removes the latest move and puts its card back in the hand: first 1,2, then 0,1,
 		// which brings moves back to 0. A third B has nothing left to undo, so no sfx_Undo plays,
-		// yet moves_total stays 2.
+		// yet moves_total stays 2. Each state is rendered once and checked through one snapshot.
 		Run("press B");
-		Assert.Contains("V0   S0   *A0  G0", Show());
-		Assert.Contains("hand: 0,2 [1,2]", Show());
+		snapshot = Show();
+		Assert.Contains("V0   S0   *A0  G0", snapshot);
+		Assert.Contains("hand: 0,2 [1,2]", snapshot);
 		Run("press B");
-		Assert.Contains("V0   *S0  A0", Show());
-		Assert.Contains("hand: [0,1] 0,2 1,2\nlevel: CanyonBonus moves=0", Show());
+		snapshot = Show();
+		Assert.Contains("V0   *S0  A0", snapshot);
+		Assert.Contains("hand: [0,1] 0,2 1,2\nlevel: CanyonBonus moves=0", snapshot);
 		Assert.DoesNotContain("sfx_Undo", Run("press B"));
 		Assert.Contains("moves=0 moves_total=2", Run("press START"));
 	}
